A service result today is only a set of fields. Code that gathers problems one at a time has to size the details array up front and work out the overall severity itself, and nothing keeps the two in agreement: a result can carry an Error detail and still report None. We want results that can take details one by one, and can absorb the outcome of another call, with the overall severity never ending up below anything added that way. No message may be lost when results are combined, and the receiving result keeps its own identity. Existing callers and the serialized form must stay as they are.

The header comment states the present position plainly: the types hold state only, and nothing here computes, merges or checks severities. The Details property stores whatever array it is given, and the severity field starts as None until a caller sets it. So the overall severity and the severities of the details are two independent facts, and their agreement rests entirely on whoever fills the object.

The transaction code in the kernel project shows what that costs. It allocates a details array from an error count, fills each slot with a detail built property by property, tracks a maximum severity on the side, and assigns the mapped maximum at the end. That works when all errors are known beforehand. It fits badly when problems turn up one after another, or when one operation runs several transactions and wants to return a single result. Any such code has to repeat the same array and maximum handling, and forgetting the maximum yields a result that looks clean.

A small example makes the gap concrete. Take a fresh result and assign it an array holding one Warning and one Error, without touching Severity. Under the present lines Severity reads None, since the setter for Details only stores the reference. With the new AddDetail, adding the same two details in turn moves Severity from None to Warning and then to Error, and Details ends as an array of length two in the order they were added.

I considered making the Details setter derive the severity, and decided against it. The existing caller assigns the array while its slots are still empty and only then fills them, so a setter could see nothing useful at that moment. It would also change what an assignment does for code that sets the severity on purpose, and deserialization goes through the same setters. Explicit methods leave the properties exactly as they are, and only code that opts in gets the new behaviour.

I also keep the array rather than switching to a list. The property type is an array, callers assign and index it, and the serialized form depends on it. Array.Resize accepts a null reference and produces a fresh array, so the first AddDetail works on a result whose details were never set. Each call copies the array, which is quadratic over many additions, but details on a service result are probably few and I prefer that to a second backing field that would have to be synchronised. One consequence is that code holding an earlier array reference does not see details added later; it has to read the property again.

Severity is only ever raised. The private helper compares the incoming member with the current one and assigns when it is greater, so a result a caller has already marked Error stays Error when an Information detail arrives. This makes the declaration order of the enum meaningful: the members run from None at 0 to Error at 3, which is already least to most severe. The comment there has to say that the order is now relied on, because somebody adding a member at the end would otherwise silently rank it above Error.

Merge has to decide what happens to the overall message. Overwriting ours loses the outer context, and ignoring theirs loses information. So an empty message takes the other one, and a different message on both sides keeps ours and records theirs as a detail with the other result's overall severity and no path. For example, a Warning result with message "a" and one detail absorbs an Error result with message "b" and two details. The outcome is Error, message "a" and four details: the original one, then "b", then the two. If both messages are equal, no extra detail is made. Identity is left alone, because the receiving result still describes its own entity.

Merge raises by the other result's overall severity and also passes each of its details through AddDetail. Doing only the first would trust a value that nothing verifies: an absorbed result could itself say None while holding an Error. Empty slots in the absorbed array are skipped, since the allocate-then-fill pattern can leave some. The detail objects are shared between both results, not copied. Passing null to either method is a programming mistake and raises ArgumentNullException.

MetaServiceResultDetail gains a constructor taking severity, message and path, so that adding a detail fits in one expression. Declaring it removes the implicit parameterless constructor, which XML serialization needs and which the kernel code calls, so I have to declare that one explicitly. Nothing new is a public property or a field, so the serialized content stays the same. The comments that describe the types as pure state, and that say when the severity and details change, need to be brought into line.

Tests should pin down the first addition on a result with null details, the order of details after several additions, and that a lower severity never replaces a higher one. For merging they should cover the message cases, including an empty message on either side, an absorbed result whose overall severity is below its own details, empty slots, and an unchanged identity. A round trip through XmlSerializer for both types would guard the parameterless constructor and the element content.

@@ -1,8 +1,9 @@
 /*
  * Data carriers for the outcome of a meta service call, serialized as XML or SOAP under the
  * framework namespace taken from MetaHelper. A result holds an overall severity, message and
- * identity plus an array of details, each with its own severity, message and path. The types hold
- * state only; nothing here computes, merges or checks severities.
+ * identity plus an array of details, each with its own severity, message and path. The properties
+ * store what they are given unchecked; AddDetail and Merge build a result up step by step and keep
+ * the overall severity at least as high as anything they add.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +20,15 @@
     public class MetaServiceResult
     {
         /// <summary>
-        /// Starts as None, the enum's zero member, until a caller sets it.
+        /// Starts as None, the enum's zero member, until a caller sets it or AddDetail or Merge
+        /// raises it.
         /// </summary>
         private MetaSeverity _severity;
         private String _message;
         private String _identity;
         /// <summary>
-        /// Starts null, so readers must handle a missing array as well as an empty one.
+        /// Starts null, so readers must handle a missing array as well as an empty one. AddDetail
+        /// replaces the array with a longer one, so do not hold on to it while adding.
         /// </summary>
         private MetaServiceResultDetail[] _details;
 
@@ -50,6 +53,57 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// Appends a detail and raises the overall severity to that of the detail if it is higher.
+        /// The overall severity is never lowered.
+        /// </summary>
+        public void AddDetail(MetaServiceResultDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+
+            int count = _details == null ? 0 : _details.Length;
+            Array.Resize(ref _details, count + 1);
+            _details[count] = detail;
+            _raiseSeverity(detail.Severity);
+        }
+
+        /// <summary>
+        /// Absorbs the outcome of another call: its severity, message and details. If both results
+        /// have a message and they differ, the other one is kept as a detail without a path. The
+        /// identity of this result is not touched.
+        /// </summary>
+        public void Merge(MetaServiceResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            _raiseSeverity(other.Severity);
+
+            if (!String.IsNullOrEmpty(other.Message))
+            {
+                if (String.IsNullOrEmpty(_message))
+                    _message = other.Message;
+                else if (_message != other.Message)
+                    AddDetail(new MetaServiceResultDetail(other.Severity, other.Message, null));
+            }
+
+            if (other.Details == null)
+                return;
+
+            foreach (MetaServiceResultDetail detail in other.Details)
+            {
+                if (detail != null)
+                    AddDetail(detail);
+            }
+        }
+
+        private void _raiseSeverity(MetaSeverity severity)
+        {
+            if (severity > _severity)
+                _severity = severity;
+        }
     }
 
     [Serializable]
@@ -61,6 +115,20 @@
         private MetaSeverity _severity;
         private String _message;
         private String _path;
+
+        /// <summary>
+        /// Needed by XML serialization and by callers that fill the properties one by one.
+        /// </summary>
+        public MetaServiceResultDetail()
+        {
+        }
+
+        public MetaServiceResultDetail(MetaSeverity severity, string message, string path)
+        {
+            _severity = severity;
+            _message = message;
+            _path = path;
+        }
 
         public MetaSeverity Severity
         {
@@ -86,7 +154,8 @@
     {
         /// <summary>
         /// Declared without explicit values, so the members are numbered 0 to 3 in this order, and
-        /// None is what an unset severity field holds.
+        /// None is what an unset severity field holds. The order runs from least to most severe and
+        /// MetaServiceResult compares members by it, so a new member must be placed by its rank.
         /// </summary>
         None,
         Information,
